Nine of the public enums in the YIMEngine definitions, among them the accusation, friend, audio device, codec, group, permission and file-type ones, get their numbers only from the order in which their members are declared. Inserting or reordering a member would silently change what existing integers mean, and the Lua layer already handles some enum values as plain numbers. Every public enum should state its numbers in the source, exactly the ones its members have today. All names must stay as they are, and the descriptive comments should say how the numbers are to be treated from now on.

The header comment describes the situation itself: most enums take implicit values from 0 in declaration order, and ChatType and DistrictLevel are the only ones with explicit numbers. So for AccusationDealResult, AddFriendStatus, AudioDeviceStatus, CodingFormat, GroupEvent, GroupType, IMUserBeAddPermission, IMUserFoundPermission and FileType, the number behind a name is a side effect of the line it stands on. Nothing in those declarations tells a maintainer that the position matters, and a tidy-up that sorts members would compile without complaint.

That matters because these types do not live only as C# names. LuaYIM casts a number to ChatType before it sends a text message, so plain integers already cross between script and C#. It also implements OnGetMicrophoneStatus, which receives an AudioDeviceStatus, and what a script compares that with may well be a number too. The remaining enums describe accusation results, friend requests and file types, which probably reach or leave the engine as integers as well. I still have to check each route, but the cost of being wrong is a silent change of meaning, so I treat all nine alike.

AudioDeviceStatus shows the failure clearly. Today STATUS_AVAILABLE is 0, STATUS_NO_AUTHORITY is 1, STATUS_MUTE is 2 and STATUS_UNAVAILABLE is 3. If someone adds a state straight after STATUS_AVAILABLE, the new state becomes 1, STATUS_NO_AUTHORITY moves to 2 and STATUS_MUTE moves to 3. A script that holds 2 for a muted microphone would then react to a missing permission. With the numbers written down, the same insertion leaves STATUS_MUTE at 2 and STATUS_NO_AUTHORITY at 1, whatever line they end up on.

Explicit numbers do not remove every trap, and I want the comment to cover the one that remains. A member inserted after STATUS_AVAILABLE = 0 without a number of its own takes 1, which is the value STATUS_NO_AUTHORITY already has. C# accepts two names for one value, so the compiler stays quiet. The rule in the header therefore has to be more than a remark that numbers are explicit: never renumber or reuse one, and give a new member the next free number.

The values have to be exactly those that declaration order produces now, starting at 0 and rising by one. CODING_OPUS becomes 0 and CODING_AMR becomes 1 in writing, as they already are in effect. The three IMUserBeAddPermission members get 0 to 2, and the four FileType members get 0 to 3. A cast from 2 to FileType gives FileType_Image under the present declaration and gives FileType_Image under the new one. Nothing a caller passes or receives changes, and neither does code already compiled against these constants.

It is tempting to use the occasion to reserve 0 for an unknown member in each enum, so that an unset field could be told apart from a real answer. I decide against it. In AddFriendStatus, 0 is STATUS_ADD_SUCCESS, and in AccusationDealResult it is ACCUSATIONRESULT_IGNORE; making room at 0 would shift every following number, which is the very accident I am trying to prevent. What I can do is say it openly: the summaries on those two types state that 0 is a real outcome and not an unset marker, and the one on CodingFormat notes that an unset value already selects Opus.

Another route would be to keep the implicit values and only warn in a comment that the order must not change. That relies on everyone reading the comment, and it leaves reviewers counting lines to learn that STATUS_WAIT_ME_VALIDATE is 3. Writing the number beside the name lets a reader match an integer seen in a script to a member at once, and it follows what ChatType and DistrictLevel already do. Checking integers when they are converted is a different matter, belongs to the code that does the casting, and would not protect the numbering anyway.

Condition is the one enum I leave implicit. It is internal, so no outside caller can name it, and writing numbers there would suggest a contract that does not exist. Since the header currently speaks of most enums, it has to be reworded in the same step, or it would become false; the new text says that every public enum states its numbers and names Condition as the exception.

Names are the other half of the contract, so I keep them character for character, including ACCUSATIONRESULT_FROBIDDEN_SPEAK. The Lua wrappers probably refer to members by name, and a spelling correction would break them for no gain in numbering. The existing Chinese remarks beside the permission and file-type members are still right and stay on their lines, with the number placed before them.

I add summaries to four types only: AccusationDealResult, AddFriendStatus, AudioDeviceStatus and CodingFormat. These have no comments today, and there is something useful to say about their zero value or where they turn up. The permission and file-type enums explain their members already. For GroupEvent and GroupType I would only be guessing at how they are used, so the numbers have to suffice there.

A test should pin the full table: all 26 members of the nine enums cast to int and compared with literal numbers, not with values derived from the enum itself. It should also check that no two members of one enum share a value, since that catches the unnumbered insertion described above, which a plain comparison of the old members would let through. Such a table passes against the present declarations as well, which is the point: it shows that the numbering is being fixed in place, not altered.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared types of the YIMEngine API: an AudioPlayListen callback interface for
  * playback completion and microphone status, and enums for chat, district, accusation, friend,
- * audio device, codec, group, permission and file-type values. Most enums take implicit values
- * from 0 in declaration order; ChatType and DistrictLevel are the only ones with explicit numbers.
+ * audio device, codec, group, permission and file-type values. Every public enum states its numbers,
+ * because callers such as the Lua layer may hold them as plain integers: never renumber or reuse one,
+ * and give a new member the next free number. Condition is internal and keeps implicit values.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -47,62 +48,74 @@
         Property,
         Value
     }
+    /// <summary>
+    /// How an accusation was dealt with. 0 is a real outcome, not an unset marker.
+    /// </summary>
     public enum AccusationDealResult
     {
-        ACCUSATIONRESULT_IGNORE,
-        ACCUSATIONRESULT_WARNING,
-        ACCUSATIONRESULT_FROBIDDEN_SPEAK
+        ACCUSATIONRESULT_IGNORE = 0,
+        ACCUSATIONRESULT_WARNING = 1,
+        ACCUSATIONRESULT_FROBIDDEN_SPEAK = 2
 }
+    /// <summary>
+    /// Where an add-friend request stands. 0 is a real outcome (success), not an unset marker.
+    /// </summary>
     public enum AddFriendStatus
     {
-       STATUS_ADD_SUCCESS,
+       STATUS_ADD_SUCCESS = 0,
 
-       STATUS_ADD_FAILED,
+       STATUS_ADD_FAILED = 1,
 
-       STATUS_WAIT_OTHER_VALIDATE,
+       STATUS_WAIT_OTHER_VALIDATE = 2,
 
-       STATUS_WAIT_ME_VALIDATE
+       STATUS_WAIT_ME_VALIDATE = 3
     }
+    /// <summary>
+    /// Microphone state handed to <see cref="AudioPlayListen.OnGetMicrophoneStatus"/>.
+    /// </summary>
     public enum AudioDeviceStatus
     {
-        STATUS_AVAILABLE,
-        STATUS_NO_AUTHORITY,
-        STATUS_MUTE,
-        STATUS_UNAVAILABLE
+        STATUS_AVAILABLE = 0,
+        STATUS_NO_AUTHORITY = 1,
+        STATUS_MUTE = 2,
+        STATUS_UNAVAILABLE = 3
     }
+    /// <summary>
+    /// Audio codec. 0 is Opus, so an unset value already selects a codec.
+    /// </summary>
     public enum CodingFormat
     {
-        CODING_OPUS,
+        CODING_OPUS = 0,
 
-        CODING_AMR
+        CODING_AMR = 1
     }
     public enum GroupEvent
     {
-        Agree,
-        Refuse
+        Agree = 0,
+        Refuse = 1
     }
     public enum GroupType
     {
-        Group,
-        ChatRoom
+        Group = 0,
+        ChatRoom = 1
     }
     public enum IMUserBeAddPermission //被加为好友权限
     {
-        NOT_ALLOW_ADD,//不允许任何人添加自己为好友
-        NEED_VALIDATE,//需要验证消息
-        NO_ADD_PERMISSION //允许任何人直接添加自己为好友
+        NOT_ALLOW_ADD = 0,//不允许任何人添加自己为好友
+        NEED_VALIDATE = 1,//需要验证消息
+        NO_ADD_PERMISSION = 2 //允许任何人直接添加自己为好友
     }
     public enum IMUserFoundPermission //被查找权限
     {
-        CAN_BE_FOUND,//允许搜到
-        CAN_NOT_BE_FOUND//不允许被搜到
+        CAN_BE_FOUND = 0,//允许搜到
+        CAN_NOT_BE_FOUND = 1//不允许被搜到
     }
     public enum FileType
     {
-        FileType_Other,//其他类型
-        FileType_Audio,//录音
-        FileType_Image,//照片
-        FileType_Video//视频
+        FileType_Other = 0,//其他类型
+        FileType_Audio = 1,//录音
+        FileType_Image = 2,//照片
+        FileType_Video = 3//视频
     }
     
 }
